The edit popups open before their view model has finished loading, and nothing on screen shows it. Save works during that time and can save half-loaded data. Save can also be tapped again while a save is still running, which can save twice, raise the completion event twice and pop twice. A load or save that throws is never shown to the user. The popup needs a clear busy state. While loading or saving, it should show progress and block Save. While saving, it should also block closing. A failed load or a thrown save error should be reported in an alert.

Today the `ViewModel` setter binds the page and posts `InitAsync` to the main thread through `Device.BeginInvokeOnMainThread`, and nothing awaits it. The comment on the setter already says this. The view model may still be loading while the popup is visible, and any exception is unobserved. The page itself stays fully interactive during that window. `saveButton` is enabled from the start, so a user who taps Save quickly calls `SaveAsync` on a view model whose `InitAsync` has not completed. Whatever defaults the fields hold at that moment get saved.

`SaveButton_Clicked` has a second gap. It awaits `viewModel.SaveAsync()` and leaves every control enabled the whole time. Suppose SaveAsync takes a moment and the user taps twice. Both taps run the handler, and each one awaits its own save. If both succeed, `OnPopupCompleted` fires twice and `Navigation.PopPopupAsync(true)` is called twice. The second pop either fails or removes a popup that was never meant to close. The close button and the background tap also stay live during a save. The user can dismiss the popup while the save is in flight. The save may still succeed afterwards, and the handler then raises PopupCompelted and pops a page that is already gone.

If `SaveAsync` throws instead of returning `(false, message)`, the exception escapes an `async void` handler and typically crashes the app. If InitAsync throws, the error disappears inside the posted lambda and the user sees a half-empty form with no explanation.

I want one busy state owned by the base page, because every subclass shares the same card, Save button and close button. It is made of two parts. A load counter, `pendingLoads`, tracks InitAsync runs still in flight. It is a counter and not a flag because the setter can be assigned again before the previous load ends. If two loads overlap, the first one to finish must not clear the busy state while the second is still running. The second part is an `isSaving` flag. A computed `isWorking` combines the two. A single `updateBusyState` method applies the state to the controls. Save is enabled only when nothing is running and the last load did not fail. The close button is disabled only while saving. An `ActivityIndicator` placed in the same grid row as the card runs whenever the page is working.

The load counter is incremented in the setter itself, before the post, not inside the posted method. The constructor calls the setter before `setupUi`, so the count is already 1 when `setupUi` finishes. A call to `updateBusyState` at the end of `setupUi` then shows the popup as loading from its very first frame. If the increment happened inside the posted method, Save would be enabled for the short stretch between building the page and the posted load starting, and that is exactly the gap I want to close. The posted work becomes a private `loadAsync`. It clears `loadFailed`, refreshes the state, awaits `InitAsync`, catches an exception, decrements the counter in a `finally`, and only then shows the alert. Calling the virtual `InitAsync` instead of `ViewModel.InitAsync` directly keeps subclass overrides working.

I considered re-enabling Save after a failed load so the user is not stuck. But the view model is then in an unknown state, and there is no retry path. Saving it could overwrite good data with defaults. So a failed load keeps Save disabled and leaves the close button usable. Reassigning `ViewModel` starts a fresh load and clears the flag.

For saving I keep the existing order: PopupCompelted first, then the pop. Handlers still run while the popup is on the stack, as the comment says. Before awaiting, the handler checks `isWorking || loadFailed` again. A tap can be dispatched before the disabled state reaches the native button, and a subclass might call the handler some other way. The handler then sets `isSaving` and refreshes. `SaveAsync` is awaited inside a try. A thrown exception is folded into the same `(success, errorMessage)` pair, using `ex.Message`, so the existing failure branch shows it with the same `AlertAsync(errorMessage, errorMessage, AppResources.ActionOk)` call. On failure the busy state is cleared before the alert, so the user can fix the input and try again. On success it is deliberately left set. The popup is leaving, and the buttons should stay dead during the 300 ms out animation so nothing fires a second time.

Blocking the background tap needs care. The constructor sets `CloseWhenBackgroundIsClicked = true`, but a subclass constructor may change it afterwards. Simply forcing it back to true after a failed save would override that choice. So the handler remembers the current value, sets it to false for the duration of the save, and restores the remembered value on failure. The hardware back button is the last way out. An override of `OnBackButtonPressed` swallows the press while `isSaving` is true and otherwise defers to the base behaviour. I leave the close button's own handler alone, and it still pops without awaiting. Its comment gains a note that it is disabled during a save.

The indicator shares row 1 with the card and is added after it, so it draws on top and centred. It uses the same `CardViewModel.colorBackground` as the buttons, read once in `setupUi`. The close button has to be reachable from `updateBusyState`, so it changes from a local into a field. `SaveButton` keeps its name and type. The `PopupCompelted` event, `OnPopupCompleted` and `InitAsync` keep theirs. All six subclasses compile unchanged. One subclass has its own `SaveButton_Clicked`. If it is wired to `SaveButton.Clicked`, it is probably also kept from firing while Save is disabled, which is the point of the change, but I still have to check how it is hooked up.

I avoid `IsBusy` as a name because `Page` already has an `IsBusy` property with its own platform meaning. Hiding it would change what that property does for these pages, so the private names are `isWorking` and `pendingLoads`.

Here is a concrete case. A popup opens and `InitAsync` takes two seconds. Today Save is tappable at once, and a tap at 0.5 s saves the unloaded view model. With the change, `pendingLoads` is 1 from construction. Save is disabled and the indicator spins until the load finishes. The count then drops to 0 and Save becomes enabled. Now take a double tap on Save where the first `SaveAsync` returns `(true, null)`. Today that gives two saves, two PopupCompelted events and two pops. Now the first tap sets `isSaving`, and the second returns at the guard. The result is one save, one event and one pop.

A third case is a `SaveAsync` that throws with message "Network unavailable". Today it is an unhandled exception in an async void method. Now the user sees an alert whose title and body are both "Network unavailable", and the popup stays open with Save enabled again.

Tests should pin down several things. Save must stay disabled until a slow InitAsync completes, and the indicator's `IsRunning` must track it. Two overlapping ViewModel assignments must keep the page busy until both loads finish. A thrown InitAsync must leave Save disabled and produce an alert. A second click during a pending SaveAsync must not call SaveAsync again. A failed save must restore `CloseWhenBackgroundIsClicked` to its prior value, including a subclass-chosen false. A successful save must raise PopupCompelted exactly once.

The header comment at the top of the class and the setter comment are updated to describe the busy state. The setter comment no longer claims exceptions go unobserved, since that is no longer true.

@@ -2,7 +2,11 @@
  * A generic popup page that creates its view model with new T(), binds it, and wraps the supplied
  * view in a white card with a Save button, plus a round close button below the card. Save awaits
  * the view model's SaveAsync. On success it raises PopupCompelted and then pops the popup. On
- * failure it shows the returned message in an alert and keeps the popup open.
+ * failure, or if SaveAsync throws, it shows the message in an alert and keeps the popup open.
+ *
+ * While the view model loads or saves, a busy indicator runs over the card and Save is disabled.
+ * While saving, the close button, background tap and back button cannot dismiss the popup. A
+ * failed load is reported in an alert and leaves Save disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +25,18 @@
 	public abstract class BasePopupPage<T> : PopupPage where T : BasePopupViewModel, new()
 	{
 		Button saveButton;
+		Button closeButton;
+		ActivityIndicator busyIndicator;
 		readonly View content;
 		T viewModel;
+
+		// Number of loads still in flight; more than one if ViewModel is reassigned before the
+		// previous load finishes.
+		int pendingLoads;
+		bool isSaving;
+		bool loadFailed;
+
+		bool isWorking => pendingLoads > 0 || isSaving;
 
 		public Button SaveButton => saveButton;
 
@@ -63,20 +77,47 @@
 		public T ViewModel 
 		{
 			get => viewModel;
-			// Each assignment rebinds the page and posts InitAsync to the main thread, so it starts
-			// once the popup is built, without awaiting it, so the view model may still be loading
-			// while the popup is shown and any exception goes unobserved.
+			// Each assignment rebinds the page and posts the load to the main thread, so it starts
+			// once the popup is built. The popup is shown while the view model is still loading,
+			// so the load counts as pending from here on: Save stays disabled and the busy
+			// indicator runs until InitAsync finishes, and a failed load is shown in an alert.
 			set 
 			{
 				viewModel = value;
 				BindingContext = viewModel;
 
-				Device.BeginInvokeOnMainThread(async () => await InitAsync());
+				pendingLoads++;
+				Device.BeginInvokeOnMainThread(async () => await loadAsync());
 			}
 		}
 		public virtual async Task InitAsync()
 		{
 			await ViewModel.InitAsync();
+		}
+
+		async Task loadAsync()
+		{
+			loadFailed = false;
+			updateBusyState();
+
+			string errorMessage = null;
+			try
+			{
+				await InitAsync();
+			}
+			catch (Exception ex)
+			{
+				loadFailed = true;
+				errorMessage = ex.Message;
+			}
+			finally
+			{
+				pendingLoads--;
+				updateBusyState();
+			}
+
+			if (errorMessage != null)
+				await Dialogs.AlertAsync(errorMessage, errorMessage, AppResources.ActionOk);
 		}
 
 		private void setupUi()
@@ -113,7 +154,7 @@
 			};
 
 			// A 50×50 size with radius 25 makes this button a circle.
-			var closeButton = new Button
+			closeButton = new Button
 			{
 				BackgroundColor = color,
 				Text = FontAwesomeIcons.Close,
@@ -127,6 +168,16 @@
 				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 50,
 				WidthRequest = 50
+			};
+
+			// Shown over the card while the view model loads or saves.
+			busyIndicator = new ActivityIndicator
+			{
+				Color = color,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false
 			};
 
 			var awardContainer = new Frame
@@ -155,15 +206,20 @@
 			};
 
 			main.Children.Add(awardContainer, 0, 1);
+			// Added after the card so it draws on top of it.
+			main.Children.Add(busyIndicator, 0, 1);
 			main.Children.Add(closeButton, 0, 3);
 
 			Content = main;
+
+			// The constructor's first load is already pending, so this starts the popup busy.
+			updateBusyState();
 
 			//event handlers
 			saveButton.Clicked += SaveButton_Clicked;
 
 			// Closing pops without saving and without raising PopupCompelted, and the pop task is
-			// not awaited.
+			// not awaited. The button is disabled while a save is running.
 			closeButton.Clicked += (sender, e) =>
 			{
 				Navigation.PopPopupAsync(true);
@@ -173,18 +229,60 @@
 
 		async void SaveButton_Clicked(object sender, EventArgs e)
 		{
-			var (success, errorMessage) = await viewModel.SaveAsync();
+			// A second tap can arrive before the button shows as disabled, so check again here.
+			if (isWorking || loadFailed)
+				return;
+
+			isSaving = true;
+			var closeOnBackground = CloseWhenBackgroundIsClicked;
+			CloseWhenBackgroundIsClicked = false;
+			updateBusyState();
+
+			bool success;
+			string errorMessage;
+			try
+			{
+				(success, errorMessage) = await viewModel.SaveAsync();
+			}
+			catch (Exception ex)
+			{
+				success = false;
+				errorMessage = ex.Message;
+			}
+
 			if (success)
 			{
 				// The event fires before the pop, so handlers run while the popup is still on the
-				// navigation stack.
+				// navigation stack. The busy state stays set so nothing fires again while the
+				// popup animates out.
 				OnPopupCompleted(this, EventArgs.Empty);
 				await Navigation.PopPopupAsync(true);
 			}
 			else
 			{
+				isSaving = false;
+				CloseWhenBackgroundIsClicked = closeOnBackground;
+				updateBusyState();
 				await Dialogs.AlertAsync(errorMessage, errorMessage, AppResources.ActionOk);
 			}
+		}
+
+		void updateBusyState()
+		{
+			saveButton.IsEnabled = !isWorking && !loadFailed;
+			closeButton.IsEnabled = !isSaving;
+			busyIndicator.IsRunning = isWorking;
+			busyIndicator.IsVisible = isWorking;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Leaving mid-save would pop a page whose save may still complete, so ignore back
+			// presses until the save finishes.
+			if (isSaving)
+				return true;
+
+			return base.OnBackButtonPressed();
 		}
 	}
 }
